Array items can't really be set up from .NET today. `JET32CTRLDESTDotNet` exposes `lpOffsetDependency` and `lpDimensions` only as raw `IntPtr` fields. The dimension structures come with no help for putting them into unmanaged memory, filling in their size members, or freeing them again.

Every caller that wants an array item has to hand-roll `AllocHGlobal`/`StructureToPtr` code and guess how long that memory must live. The binding should offer a safe, self-contained way to describe array dimensions, attach them to an item destination and release them. The documentation should also say how long they must stay valid.

The binding declares two structures for array dimensions. `JET32DIMENSIONDotNet` holds `dwStructSize`, `bIndirect`, `dwSize`, `bIndRowOffset` and `dwRowOfffset`. `JET32DIMENSIONSDotNet` holds `dwStructSize`, `nDim` and `lpArrayDimensions`. The item destination `JET32CTRLDESTDotNet` refers to such a block through two `IntPtr` members, `lpOffsetDependency` and `lpDimensions`. The `nSize` documentation says an array of text or STX memory is specified when the offset dependency carries valid `JET32DIMENSIONS` arguments, so array items are a real feature of the library. From managed code, though, nothing helps a caller get there.

To use it today, a caller has to do several things by hand. They allocate unmanaged memory for N dimension entries and compute their size with `Marshal.SizeOf`. They copy each entry with the right stride and remember to set every `dwStructSize`. Then they allocate a second block for the header, fill `nDim` and `lpArrayDimensions`, and write it out. Finally they store the header pointer in the destination and free both blocks later in the right order. The existing comment on `lpOffsetDependency` reads only "Define dew dimensions", and the one on `lpDimensions` says "Pointer to the dimensions". Neither says what the pointer must point to or for how long.

I want the whole sequence in one managed object that owns the unmanaged memory. I am adding a sealed `Jet32DimensionsBlock` class that implements `IDisposable`. Its constructor takes the dimensions as a `params` array and allocates one contiguous block for the entries. It writes each entry with `dwStructSize` forced to `Marshal.SizeOf(typeof(JET32DIMENSIONDotNet))`. It then allocates and writes the header with its own `dwStructSize`, `nDim` equal to the entry count, and `lpArrayDimensions` pointing at the entries. `Pointer` hands out the header address, and `DimensionCount` reports how many entries were written. `Dispose` frees both blocks, and a finalizer covers callers who forget.

I chose an owning class over a pair of static allocate/free helpers for two reasons. Two allocations have to be released together, and a static pair would put the ordering and the "don't free one without the other" rule back on the caller. Pinning managed arrays with `GCHandle` was the other option the existing `IntPtr` fields suggest. A pinned array can't carry the nested pointer from header to entries without a second pin, and pinning for the potentially long life of an item is worse for the heap than a small `AllocHGlobal`.

For building entries, `JET32DIMENSIONDotNet` gets two constructors. One takes a size and a row offset and marks both as direct. The other takes explicit indirect flags for `dwSize` and `dwRowOfffset`. Both set `dwStructSize`, so even an entry marshalled without the block class carries the right size. The flags are `bool` in the constructor and are stored as 1 or 0 in the existing `int` members, matching the `int`-as-BOOL convention used throughout the file. The field names stay as they are, including the misspelled `dwRowOfffset`, because other code may already set them by name. A C# struct constructor must assign every field, so the two-argument version chains to the four-argument one.

I also put `[StructLayout(LayoutKind.Sequential)]` on both dimension structures. For C# structs that is already the default, so the layout does not change. The attribute states the marshalling intent next to `JET32CTRLDESTDotNet`, which already carries one, and none of these structs hold strings, so no `CharSet` is needed.

On `JET32CTRLDESTDotNet` I add `SetOffsetDependency` and `SetDimensions` methods. Each stores the block's pointer in the corresponding member, or `IntPtr.Zero` when passed null. Methods on a struct don't change its marshalled layout, so `Jet32AddItem` and `Jet32AddItemStr` still receive exactly the same bytes. Because the struct is a value type, these methods only work on a variable, which is how callers build it before passing it by `ref` anyway. The comments on both pointer members are rewritten to say they point to a `JET32DIMENSIONSDotNet` block and to name the helper.

Lifetime is the delicate part. I don't know whether the native library copies the dimension block when an item is added or keeps referring to it while the group is scanned. It probably keeps the destination around, since items are scanned repeatedly. The only rule that is safe either way is to keep the block undisposed until every item using it is removed. Removal happens through `Jet32RemoveItem`, `Jet32RemoveItemStr`, `Jet32RemoveGroup` (which removes its remaining items) or `Jet32RemoveService` (which removes its groups and item managers). That rule goes into the class summary and the `lpctrlDest` parameter docs of both add functions. Each of the four removal functions gets a note that blocks used by the removed items may be disposed afterwards. This is the same rule stated where a caller looks when adding and when tearing down.

Now some edge cases. A null or empty dimension list makes no sense for an array item, so the constructor throws `ArgumentException` for it. If an allocation or `StructureToPtr` fails midway, the constructor frees whatever was already allocated and rethrows. `Free` is idempotent, since it checks each pointer against `IntPtr.Zero` and zeroes it afterwards. That makes the catch path, a later finalizer run and a double `Dispose` all harmless. `Pointer` on a disposed block throws `ObjectDisposedException` rather than returning zero. Silently storing a null pointer in a destination would make the library treat the item as a scalar.

The entry offsets are computed as `m_lpArrayDimensions.ToInt64()` plus `i` times the entry size. This works on any framework version and on 32-bit and 64-bit processes alike. `StructureToPtr` is called with `fDeleteOld` false because the memory is freshly allocated and the structures hold nothing that needs destroying.

A concrete example: an STX string array declared with two dimensions of 5 and 4 entries, row offsets 0. Today the caller has to know that `JET32DIMENSIONDotNet` marshals to 20 bytes, since it has five 4-byte members. They allocate 40 bytes, write the second entry at offset 20, and set both `dwStructSize` values to 20. Then they allocate the header, 12 bytes in a 32-bit process and 16 in a 64-bit one because of the pointer's size. They set its `dwStructSize` accordingly, `nDim` to 2 and `lpArrayDimensions` to the 40-byte block. With the new code, the caller writes `new Jet32DimensionsBlock(new JET32DIMENSIONDotNet(5, 0), new JET32DIMENSIONDotNet(4, 0))` and calls `SetOffsetDependency` on the destination. The block then holds exactly that 40-byte entry area and a header with `nDim` 2 and `dwStructSize` 12 or 16, depending on the process.

A second example covers an entry that is built with the default struct constructor and has `dwStructSize` left at 0. Passed through the block class, it still arrives in unmanaged memory with `dwStructSize` 20, because the block overwrites that member on a copy and never touches the caller's array element. Under the present code, the same entry would reach the library with a size of 0 unless the caller remembered to set it.

Nothing existing changes for callers. No P/Invoke signature, entry point, enum value or field is altered. Code that already fills the `IntPtr` members by hand keeps working, and a destination with both pointers left at zero still describes a scalar item exactly as before.

A test should check several things. A block built from two entries reports `DimensionCount` 2. Reading the header back with `PtrToStructure` gives `nDim` 2 and the platform's header size in `dwStructSize`. Reading the entries back through `lpArrayDimensions` gives the original sizes and offsets, with `dwStructSize` 20. The indirect flags come back as 1 and 0. After `Dispose`, `Pointer` throws, and a second `Dispose` does not. An empty argument list throws `ArgumentException`. `SetOffsetDependency(null)` leaves `lpOffsetDependency` at `IntPtr.Zero`.

@@ -88,13 +88,21 @@
         ///     - nBlockMode >= 1             block mode
         public int nBlockMode;
 
-        ///     \brief          Define dew dimensions
+        ///     \brief          Defines the dimensions the offset depends on
+        ///
+        ///     Pointer to a \ref JET32DIMENSIONSDotNet block, or IntPtr.Zero for a scalar item.
+        ///     Use \ref SetOffsetDependency with a \ref Jet32DimensionsBlock to fill it in; the block
+        ///     must stay undisposed until every item added with this destination has been removed.
         public IntPtr lpOffsetDependency;
 
         ///     \brief          Register Bit number; value 0 - 31
         public int nBitNo;
 
         ///     \brief          Pointer to the dimensions
+        ///
+        ///     Pointer to a \ref JET32DIMENSIONSDotNet block, or IntPtr.Zero if not used.
+        ///     Use \ref SetDimensions with a \ref Jet32DimensionsBlock to fill it in; the block
+        ///     must stay undisposed until every item added with this destination has been removed.
         public IntPtr lpDimensions;
 
         ///     \brief          Address bit; only multiple of 8 allowed
@@ -126,6 +134,22 @@
 
         /// \brief Memory type to be addressed in the CONTROL element.
         public JET32CTRLMEMTYPEDotNet typeMemBase;
+
+        ///     \brief          Stores the unmanaged dimensions block in \c lpOffsetDependency
+        ///
+        ///     \param[in]      dimensions - The block to refer to; null clears the member.
+        public void SetOffsetDependency(Jet32DimensionsBlock dimensions)
+        {
+            lpOffsetDependency = (dimensions == null) ? IntPtr.Zero : dimensions.Pointer;
+        }
+
+        ///     \brief          Stores the unmanaged dimensions block in \c lpDimensions
+        ///
+        ///     \param[in]      dimensions - The block to refer to; null clears the member.
+        public void SetDimensions(Jet32DimensionsBlock dimensions)
+        {
+            lpDimensions = (dimensions == null) ? IntPtr.Zero : dimensions.Pointer;
+        }
     };
 
 	///     \brief          Type of items supported in the CTRL JET32 and STRUCT JET32 communication process
@@ -200,6 +224,11 @@
 		eSTXMemAccessRLNumber = 3
 	};
 
+	///     \brief          Describes one dimension of an array item
+	///
+	///     An array of these entries is referenced by \ref JET32DIMENSIONSDotNet::lpArrayDimensions.
+	///     Use \ref Jet32DimensionsBlock to place them in unmanaged memory.
+	[StructLayout(LayoutKind.Sequential)]
 	public struct JET32DIMENSIONDotNet
 	{
 		public uint dwStructSize;
@@ -207,16 +236,136 @@
 		public uint dwSize;
 		public int bIndRowOffset;
 		public uint dwRowOfffset;
+
+		///     \brief          Creates a direct dimension with \c dwStructSize already set
+		///
+		///     \param[in]      dwSize       - Size of the dimension.
+		///     \param[in]      dwRowOffset  - Row offset of the dimension.
+		public JET32DIMENSIONDotNet(uint dwSize, uint dwRowOffset)
+			: this(false, dwSize, false, dwRowOffset)
+		{
+		}
+
+		///     \brief          Creates a dimension with \c dwStructSize already set
+		///
+		///     \param[in]      bIndirect      - True if \c dwSize is an indirect value.
+		///     \param[in]      dwSize         - Size of the dimension.
+		///     \param[in]      bIndRowOffset  - True if \c dwRowOffset is an indirect value.
+		///     \param[in]      dwRowOffset    - Row offset of the dimension.
+		public JET32DIMENSIONDotNet(bool bIndirect, uint dwSize, bool bIndRowOffset, uint dwRowOffset)
+		{
+			this.dwStructSize = (uint)Marshal.SizeOf(typeof(JET32DIMENSIONDotNet));
+			this.bIndirect = bIndirect ? 1 : 0;
+			this.dwSize = dwSize;
+			this.bIndRowOffset = bIndRowOffset ? 1 : 0;
+			this.dwRowOfffset = dwRowOffset;
+		}
 	};
 
 		/// \see   \ref JET32CTRLDEST::lpOffsetDependency
 		/// \see   \ref Jet32ReadValue() , \ref Jet32WriteValue()
+	[StructLayout(LayoutKind.Sequential)]
 	public struct JET32DIMENSIONSDotNet
 	{
 		public uint dwStructSize;
 		public uint nDim;
 		public IntPtr lpArrayDimensions;
 	} ;
+
+	///     \brief          Owns an unmanaged \ref JET32DIMENSIONSDotNet block for array items
+	///
+	///     The header and its array of \ref JET32DIMENSIONDotNet entries are allocated in unmanaged
+	///     memory, with every \c dwStructSize member filled in. \ref Pointer can be stored in
+	///     \ref JET32CTRLDESTDotNet::lpOffsetDependency or \ref JET32CTRLDESTDotNet::lpDimensions.
+	///
+	///     Keep the instance undisposed until every item that refers to it has been removed by
+	///     \ref Jet32RemoveItem, \ref Jet32RemoveItemStr, \ref Jet32RemoveGroup or \ref Jet32RemoveService.
+	public sealed class Jet32DimensionsBlock : IDisposable
+	{
+		private IntPtr m_lpDimensions = IntPtr.Zero;
+		private IntPtr m_lpArrayDimensions = IntPtr.Zero;
+		private readonly int m_nDim;
+
+		///     \brief          Allocates the unmanaged block for the supplied dimensions
+		///
+		///     \param[in]      dimensions - The dimensions in the order expected by the library; at least one.
+		public Jet32DimensionsBlock(params JET32DIMENSIONDotNet[] dimensions)
+		{
+			if (dimensions == null || dimensions.Length == 0)
+				throw new ArgumentException("At least one dimension is required.", "dimensions");
+
+			int nDimSize = Marshal.SizeOf(typeof(JET32DIMENSIONDotNet));
+			int nHeaderSize = Marshal.SizeOf(typeof(JET32DIMENSIONSDotNet));
+			m_nDim = dimensions.Length;
+
+			try
+			{
+				m_lpArrayDimensions = Marshal.AllocHGlobal(nDimSize * dimensions.Length);
+				for (int i = 0; i < dimensions.Length; i++)
+				{
+					JET32DIMENSIONDotNet dimension = dimensions[i];
+					dimension.dwStructSize = (uint)nDimSize;
+					Marshal.StructureToPtr(dimension, new IntPtr(m_lpArrayDimensions.ToInt64() + (long)i * nDimSize), false);
+				}
+
+				JET32DIMENSIONSDotNet header = new JET32DIMENSIONSDotNet();
+				header.dwStructSize = (uint)nHeaderSize;
+				header.nDim = (uint)dimensions.Length;
+				header.lpArrayDimensions = m_lpArrayDimensions;
+
+				m_lpDimensions = Marshal.AllocHGlobal(nHeaderSize);
+				Marshal.StructureToPtr(header, m_lpDimensions, false);
+			}
+			catch
+			{
+				Free();
+				throw;
+			}
+		}
+
+		~Jet32DimensionsBlock()
+		{
+			Free();
+		}
+
+		///     \brief          Address of the unmanaged \ref JET32DIMENSIONSDotNet header
+		public IntPtr Pointer
+		{
+			get
+			{
+				if (m_lpDimensions == IntPtr.Zero)
+					throw new ObjectDisposedException(GetType().Name);
+				return m_lpDimensions;
+			}
+		}
+
+		///     \brief          Number of dimensions written to the block
+		public int DimensionCount
+		{
+			get { return m_nDim; }
+		}
+
+		///     \brief          Frees the unmanaged header and dimension entries
+		public void Dispose()
+		{
+			Free();
+			GC.SuppressFinalize(this);
+		}
+
+		private void Free()
+		{
+			if (m_lpDimensions != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(m_lpDimensions);
+				m_lpDimensions = IntPtr.Zero;
+			}
+			if (m_lpArrayDimensions != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(m_lpArrayDimensions);
+				m_lpArrayDimensions = IntPtr.Zero;
+			}
+		}
+	}
 
 	///     \brief          Type of event
 	public enum JET32EVENTTYPEDotNet
@@ -330,6 +479,7 @@
 	///
 	///     \param[in]          nServiceId - The value specifies the identifier of the service to be unsubscribed
 	///                                      and its all groups and item managers in case there are any present.
+	///                                      Afterwards any \ref Jet32DimensionsBlock used by those items may be disposed.
 	///                                      This is the identifier returned by \ref Jet32GetFreeServiceId
 	///
 	///     \return             If the function succeeds, the return value is non-zero. To get extended error
@@ -394,6 +544,8 @@
 	///     \brief              Removes the group. All remaining items become removed, too
 	///
 	///     \param[in]          nGroupId               - The value specifies the identifier of the group.
+	///                                                  Afterwards any \ref Jet32DimensionsBlock used by the removed
+	///                                                  items may be disposed.
 	///
 	///     \return             If the function succeeds, the return value is non-zero. To get extended error
 	///                         information, call the method of Jet32Ex class \ref JetGetLastErrorCode().
@@ -425,7 +577,8 @@
 	///                                    about any events or changes.
 	///  \param[in]  lpctrlDest          - The pointer to the JET32_CTRLDEST structure that describes Solnolia CTRL
 	///                                    item where the value of the item being added should be read from and written
-	///                                    to.
+	///                                    to. A \ref Jet32DimensionsBlock referenced by \c lpOffsetDependency or
+	///                                    \c lpDimensions must stay undisposed until the item has been removed.
 	///  \param[in]  bActive             - This specifies the item to be active. JET32EVENTCALLBACK is sent in respect
 	///                                    of this item only if the item has become active.
 	///  \out        lpnGroupId          - The pointer to the identifier of the item 
@@ -451,7 +604,8 @@
 	///                                       to the group or an existing item controller with the specified identifier will be used.
 	///     \param[in]  lpctrlDest          - The pointer to \ref JET32CTRLDEST structure that describes Solnolia CTRL
 	///                                       item where the value of the item being added should be read from and written
-	///                                       to.
+	///                                       to. A \ref Jet32DimensionsBlock referenced by \c lpOffsetDependency or
+	///                                       \c lpDimensions must stay undisposed until the item has been removed.
 	///     \param[in]  bActive             - This specifies the item to be active. JET32EVENTCALLBACK is sent in respect
 	///                                       of this item only if the item has become active..
 	///     \return                         If the function succeeds, the return value is non-zero. To get extended error
@@ -466,6 +620,8 @@
 	///   \param[in]      nItemId                 - The value specifies the identifier of the item controller
 	///                                             that should be removed
 	///
+	///   After a successful call any \ref Jet32DimensionsBlock used only by this item may be disposed.
+	///
 	///   \return         If the function succeeds, the return value is non-zero. To get extended error
 	///                   information, call the method of Jet32Ex class \ref JetGetLastErrorCode().
 
@@ -478,6 +634,8 @@
 	///   \param[in]    nServiceId              - The value specifies the service the item belongs to
 	///   \param[in]    lpszItem                - The name of the item that should be removed
 	///   \param[out]   lpnItemId               - The identifier of the removed item
+	///
+	///   After a successful call any \ref Jet32DimensionsBlock used only by this item may be disposed.
 	///
 	///   \return       If the function succeeds, the return value is non-zero. To get extended error
 	///                 information, call the method of Jet32Ex class \ref JetGetLastErrorCode().
